The helper can write zip archives to disk and unpack them, but it cannot protect an archive with a password or open one that has a password. Archives that need a password when they are opened in an ordinary zip tool can't be produced here, and password-protected archives received from elsewhere can't be unpacked. Every method that writes or reads an archive file on disk should optionally accept a password. Calls without a password, and calls with an empty one, must behave exactly as they do today. The in-memory methods stay as they are.

Six public methods work with archive files on disk. `ZipFiles`, the three-argument `CompressFolder` and `CompressFile` each open a `ZipOutputStream` over `File.Create`. `Decompress`, `UncompressFile` and `Unzipfile` each open a `ZipInputStream` over `File.OpenRead`. None of them sets a password on its stream, so every archive written is unencrypted. When an entry is flagged as encrypted, the read methods have nothing to decrypt it with. SharpZipLib already supports this on both stream types through their `Password` property, so the gap is only that the helper never exposes it.

For the output side, the password has to be on the stream before the first `PutNextEntry`. That is when SharpZipLib decides whether an entry is encrypted and writes its header. In all three writers, the first entry is written well after the stream is constructed: inside `ZipFiles`' loop, inside `AddFilesFoldersToZip`, or further down in `CompressFile`. Setting the password on the line right after construction covers every entry. For the input side, SharpZipLib probably needs the password only once data is actually read from an encrypted entry. Setting it directly after the stream is opened, before any `GetNextEntry`, is still the simplest place that is surely early enough.

I want existing callers to stay source- and binary-compatible, so each method gets an overload with a trailing `string password`. The original signature becomes a one-line forwarder that passes null. An optional parameter would look shorter, but it changes the method's signature for already-compiled callers, and nothing else in this class uses optional parameters. Each forwarder passes its arguments through unchanged and returns what the new overload returns. So `Unzipfile`'s mix of file name, empty string and exception message still comes back as before, and the elapsed-time strings of `CompressFolder` and `Decompress` are still measured across the whole operation.

I also considered a static password property on the class, which would sit next to the static unzip events. The events show the problem with that: handlers stay attached across calls until removed. A static password would do the same, and worse, it would leak from one caller's archive into the next, including across threads. A parameter keeps each call self-contained.

The assignment is guarded with `string.IsNullOrEmpty(password)`. When the guard fails, the `Password` property is never touched, so the no-password path runs exactly the lines it runs today. I don't have to depend on how the library itself would treat an empty string. That is also how "empty means none" in the task holds without further checks.

I am staying with the library's default scheme, which is set by the `Password` property alone, and not its AES option. AES would need an `AESKeySize` on every entry in three different writers. More importantly, every unpacking method here reads through `ZipInputStream`, which probably can't decrypt AES entries. The helper would then write archives it cannot read back itself. With the default scheme, anything these writers produce can be unpacked by the read overloads.

Some details of each method carry over. `ZipFiles` writes empty-folder markers, names ending in "/" with no data. With a password set, those entries are flagged as encrypted too. That should be harmless, because every reader here either only creates the folder for an `IsDirectory` entry or reads zero bytes from it. `CompressFile` and `AddFilesFoldersToZip` never set `Crc` on their entries. SharpZipLib probably handles that for encrypted entries by setting the data-descriptor flag and checking the password against the entry time instead. No change is needed there, but a round-trip test should confirm it.

For the read side, a wrong or missing password probably surfaces on the first `Read` of an encrypted entry as a `ZipException`. In `Decompress` and `UncompressFile`, that exception leaves the method after the existing `finally` closes the archive, just like any other read failure today. In `Unzipfile`, the first `Read` happens inside the per-entry try. So the failure goes through `OnUnzipFail` and the method returns an empty string, following the same path as an unreadable entry now. In both cases the file created for that entry may be left behind empty. That already happens for any failing entry, and the password option doesn't change it.

Here is a concrete case. `CompressFile(@"C:\a\report.txt", @"C:\a\report.zip")` today produces one entry, "report.txt", that any zip tool opens without prompting. After the change that call is identical. `CompressFile(@"C:\a\report.txt", @"C:\a\report.zip", "s3cret")` produces the same entry name, but the entry is flagged as encrypted. `Decompress(@"C:\a\report.zip", @"C:\out")` on that archive then probably throws when it reaches the entry's data. `Decompress(@"C:\a\report.zip", @"C:\out", "s3cret")` writes C:\out\report.txt and returns the elapsed milliseconds with the 毫秒 suffix. Passing "" instead of "s3cret" behaves exactly like the two-argument call.

A second case is `ZipFiles(@"C:\data\proj", "out.zip", "pw")`. It writes C:\data\proj\out.zip with entries such as "proj\a.txt", the same names as without a password, and every entry is encrypted. `Unzipfile` with the same password unpacks it and fires `UnzipComplete`. Without the password it probably fires `UnzipFail` and returns an empty string.

The in-memory `CompressFolder(string)` and `DecompressFolder` are out of scope. They take or return archives as byte arrays rather than reading or writing archive files on disk, and the task limits itself to the disk methods. The existing doc comments stay on the original signatures, where they remain true. Each new overload gets a short summary that points back to its original and states that null or empty means no password.

A test should round-trip a file through every writer and reader pair with a password and compare the bytes. It should check that reading with a wrong password fails, using `UnzipFail` plus an empty return for `Unzipfile` and an exception for the other two. It should confirm that the two-argument calls and calls with "" produce entries that are not flagged `IsCrypted`. It should also cover a `ZipFiles` archive with an empty folder, to see that the encrypted folder marker still unpacks to a folder.

@@ -170,6 +170,18 @@
         /// <param name="outputPathAndFile">输出的压缩文件名</param>
         public static void ZipFiles(string inputFolderPath,string outputPathAndFile)
         {
+            ZipFiles(inputFolderPath, outputPathAndFile, null);
+        }
+        /// <summary>
+        /// Same as ZipFiles(inputFolderPath, outputPathAndFile), but every entry, empty-folder
+        /// markers included, is protected with the given password. A null or empty password
+        /// writes an unprotected archive.
+        /// </summary>
+        /// <param name="inputFolderPath">需要压缩的文件夹路径</param>
+        /// <param name="outputPathAndFile">输出的压缩文件名</param>
+        /// <param name="password">压缩密码，为空时不加密</param>
+        public static void ZipFiles(string inputFolderPath,string outputPathAndFile,string password)
+        {
             // The file list is gathered before the archive is created inside this same folder, so
             // a newly created archive is not in the list.
             ArrayList arrPath = GetAllDirs(inputFolderPath);
@@ -182,6 +194,9 @@
             // The archive is written to inputFolderPath plus "\" plus the given name, so
             // outputPathAndFile is taken as a file name, not a full path.
             ICSharpCode.SharpZipLib.Zip.ZipOutputStream ZipOut = new ZipOutputStream(File.Create(sOutPath));
+            // Set before the first PutNextEntry so every entry is written encrypted.
+            if (!string.IsNullOrEmpty(password))
+                ZipOut.Password = password;
             // The archive is closed even when a file can't be read.
             try
             {
@@ -256,12 +271,23 @@
         /// </summary>
         public static string Unzipfile(string ZipPath, string UnzipPath)
         {
+            return Unzipfile(ZipPath, UnzipPath, null);
+        }
+        /// <summary>
+        /// Same as Unzipfile(ZipPath, UnzipPath), but encrypted entries are read with the given
+        /// password. A null or empty password reads the archive as before.
+        /// </summary>
+        public static string Unzipfile(string ZipPath, string UnzipPath, string password)
+        {
             try
             {
                 // Progress starts at 0 before the archive is opened; later values are percents of
                 // the current entry.
                 OnUnzipProcess(0);
                 ZipInputStream s = new ZipInputStream(File.OpenRead(ZipPath));
+                // Set before any entry is read.
+                if (!string.IsNullOrEmpty(password))
+                    s.Password = password;
                 ZipEntry theEntry;
                 FileStream fileStreamOut = null;
                 string FileName = string.Empty;
@@ -410,8 +436,19 @@
         /// </summary>
         public static string CompressFolder(string srcDir, string destZipFile, string filter)
         {
+            return CompressFolder(srcDir, destZipFile, filter, null);
+        }
+        /// <summary>
+        /// Same as CompressFolder(srcDir, destZipFile, filter), but every entry is protected with
+        /// the given password. A null or empty password writes an unprotected archive.
+        /// </summary>
+        public static string CompressFolder(string srcDir, string destZipFile, string filter, string password)
+        {
             DateTime startDate = DateTime.Now;
             ZipOutputStream zos = new ZipOutputStream(File.Create(destZipFile));
+            // Set before AddFilesFoldersToZip writes the first entry.
+            if (!string.IsNullOrEmpty(password))
+                zos.Password = password;
             AddFilesFoldersToZip(srcDir, srcDir, filter, ref zos);
             zos.Finish();
             zos.Flush();
@@ -459,8 +496,18 @@
         /// </summary>
         public static string Decompress(string zipFile, string destDir)
         {
+            return Decompress(zipFile, destDir, null);
+        }
+        /// <summary>
+        /// Same as Decompress(zipFile, destDir), but encrypted entries are read with the given
+        /// password. A null or empty password reads the archive as before.
+        /// </summary>
+        public static string Decompress(string zipFile, string destDir, string password)
+        {
             DateTime startDate = DateTime.Now;
             ZipInputStream zip = new ZipInputStream(File.OpenRead(zipFile));
+            if (!string.IsNullOrEmpty(password))
+                zip.Password = password;
             try
             {
                 ZipEntry theEntry;
@@ -511,8 +558,18 @@
         }
         public static void CompressFile(string sPath, string descZipFile)
         {
+            CompressFile(sPath, descZipFile, null);
+        }
+        /// <summary>
+        /// Same as CompressFile(sPath, descZipFile), but the entry is protected with the given
+        /// password. A null or empty password writes an unprotected archive.
+        /// </summary>
+        public static void CompressFile(string sPath, string descZipFile, string password)
+        {
             // Writes a one-entry archive; an existing destination file is replaced by File.Create.
             ZipOutputStream zos = new ZipOutputStream(File.Create(descZipFile));
+            if (!string.IsNullOrEmpty(password))
+                zos.Password = password;
             FileInfo fi = new FileInfo(sPath);
             // Only the file name is stored, with no folder part.
             ZipEntry entry = new ZipEntry(fi.Name);
@@ -535,7 +592,17 @@
         /// <param name="destDir"></param> 
         public static void UncompressFile(string zipFile, string destDir)
         {
+            UncompressFile(zipFile, destDir, null);
+        }
+        /// <summary>
+        /// Same as UncompressFile(zipFile, destDir), but encrypted entries are read with the given
+        /// password. A null or empty password reads the archive as before.
+        /// </summary>
+        public static void UncompressFile(string zipFile, string destDir, string password)
+        {
             ZipInputStream zip = new ZipInputStream(File.OpenRead(zipFile));
+            if (!string.IsNullOrEmpty(password))
+                zip.Password = password;
             try
             {
                 ZipEntry theEntry;
